Looking up an item by code or id, or a piece of equipment by id, in InventoryInfo produces garbage on every call, even when nothing is found. In a Unity client these small allocations add up and bring collection pauses closer. The lookups should allocate nothing, while still returning the first match or null and still being called exactly as they are today.

Each of getItemCode, getItem and getEquipment hands List.Find a lambda that captures its argument. Because of that capture, the compiler cannot reuse one cached delegate: every call creates an object to hold the argument and a delegate pointing at it, and both are garbage as soon as the call returns. List.Find then goes through that delegate once per element examined. For lookups whose whole work is one enum or integer comparison per record, that overhead is out of proportion. How often they run per frame still has to be checked in the callers, but inventory lookups are probably repeated during UI refreshes and item handling, where steady garbage hurts most.

I replace the Find calls with indexed loops. Two searches are enough, one by data code and one by id, because getItem and getEquipment differ only in which list they walk. They take the list as a parameter and sit on ItemInfo as static internal methods, since they only compare fields of that record and nothing outside the assembly needs them. I use an index rather than foreach so the result does not depend on how a particular Mono version treats the list enumerator.

A dictionary keyed by id would make each search faster on long lists, but items and equipments are public lists that any code can replace or modify, so an index could go stale without notice. It would also have to choose what to do with duplicate codes, where the present answer is simply the first one. A linear scan keeps the lists as the only source of truth, and I accept that the cost still grows with list length.

Take items holding records with ids 5, 9 and 9. Today getItem(9) creates the capture object and the delegate, invokes the delegate twice and returns the second record; getItem(7) creates the same two objects, invokes the delegate three times and returns null. With the loop, getItem(9) compares twice and returns that same second record, and getItem(7) compares three times and returns null, with no allocation in either case. The code search keeps comparing itemDataCode with the requested value, so what counts as a match does not move.

The awkward inputs behave as before. An empty list gives null. An unassigned list still fails with a null reference, now on reading Count instead of on calling Find, so the comment that the lists must be assigned first remains true. A null element reached before a match also still throws, and I leave that alone rather than quietly skip it. The comment naming List.Find does become false, so it now speaks of list order. A test should pin the first of two equal codes, a miss, an empty list, and that getEquipment searches equipments and not items; a profiler check on repeated calls would confirm the absence of garbage.

@@ -18,12 +18,12 @@
 		public List<ItemInfo> equipments;
 
 		/// <summary>
-		/// Each lookup returns the first match found by List.Find, or null when nothing matches.
+		/// Each lookup returns the first match in list order, or null when nothing matches.
 		/// The lists must be assigned before any lookup is called.
 		/// </summary>
-		public ItemInfo getItemCode( DataCode.Value itemCode ) { return items.Find(elem => elem.itemDataCode == itemCode); }
-		public ItemInfo getItem( UInt64 itemId ) { return items.Find(elem => elem.itemId == itemId); }
-		public ItemInfo getEquipment( UInt64 itemId ) { return equipments.Find(elem => elem.itemId == itemId); }
+		public ItemInfo getItemCode( DataCode.Value itemCode ) { return ItemInfo.findByCode(items, itemCode); }
+		public ItemInfo getItem( UInt64 itemId ) { return ItemInfo.findById(items, itemId); }
+		public ItemInfo getEquipment( UInt64 itemId ) { return ItemInfo.findById(equipments, itemId); }
 	}
 	
 	[Serializable]
@@ -155,6 +155,30 @@
 		public DataCode.Value		optionDataCode2		{ get { return (DataCode.Value)optionCode2; } }
 		public DataCode.Value		optionDataCode3		{ get { return (DataCode.Value)optionCode3; } }
 		public DataCode.Value		optionDataCode4		{ get { return (DataCode.Value)mythOption; } }
+
+		/// <summary>
+		/// The first record in list with the given code, or null. An indexed loop is used instead
+		/// of List.Find so that a lookup allocates no closure or delegate.
+		/// </summary>
+		static internal ItemInfo findByCode( List<ItemInfo> list, DataCode.Value itemCode ) {
+			for( int i = 0; i < list.Count; ++i ) {
+				ItemInfo info = list[i];
+				if( info.itemDataCode == itemCode ) return info;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The first record in list with the given id, or null. Allocates nothing, like findByCode.
+		/// </summary>
+		static internal ItemInfo findById( List<ItemInfo> list, UInt64 itemId ) {
+			for( int i = 0; i < list.Count; ++i ) {
+				ItemInfo info = list[i];
+				if( info.itemId == itemId ) return info;
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Orders by slot ascending with nulls first: two nulls are equal, and a null sorts before
 		/// any item. For example, slots 2 and -1 give 1, putting -1 first. The signature fits a
